The field device table gives no hint why a row looks the way it does. A row goes empty for any of four different reasons, and a device unknown to the ini database is shown as bare numbers, both without a word anywhere. Someone diagnosing an installation cannot tell a missing code from an undetected device or an outdated database. Please have the table write to the standard .NET trace output why a row is blank, which codes the database lacks, and when a row resolves properly. Repeated updates that change nothing must not flood the output. What the grid displays stays as it is.

The row handler makes one decision that matters most for support: whether a row shows anything. It blanks all the cells when the manufacturer id is 0, when the device type code is 0, when the row index is not below NumberOfSubDevices, or when DevicePresent is false. All four are joined in a single condition, and the branch then writes String.Empty into each column and returns. Once that has happened, the four causes are indistinguishable, because the result on screen is the same empty row.

There is a further distinction that gets lost. The local manufacturer id starts at 0, so a value that is missing probably ends up looking the same as one that was delivered as 0. For diagnosis those are different faults: the first points at observation or communication, the second at what the device itself reports. I want the output to keep them apart, which means looking at the cell's Value again and not only at the converted number.

The second silent spot is the ini database. When it returns no name for a manufacturer, the row falls back to the raw id and a hex type code. When the manufacturer is known but DeviceData returns null, only the type code falls back to hex. Both are sensible displays, yet nobody is told that the database lacks an entry, or which one. These two cases deserve a warning, since somebody can act on them. A blank row is often perfectly normal, so I treat it as information only.

I use Trace from System.Diagnostics, because it belongs to the standard library, needs no setup in this class, and lets whoever runs the program attach a listener. Its calls take effect only in builds that define the TRACE symbol, which is the usual project default but still has to be checked here. A message box or an extra column would change what the user sees, and that is not wanted.

The main risk is volume. The handler recomputes an entire row, and it probably runs each time any cell value of that row arrives, so an unconditional trace call would repeat the same sentence over and over. I therefore remember the last state written for each row and stay quiet while the text is identical. A dictionary keyed by row index does this without depending on how many rows the table has. It is created in a field initializer, so it exists before any base constructor code can reach the handler.

Comparing the text also settles what counts as a change. The blank message contains the reasons, not the codes, so a row past the detected count does not produce a new line merely because its nonzero codes vary. The database messages and the resolved message do contain the codes, so swapping one device for another is reported. The resolved message has a second use: it replaces the remembered state, so a row that goes blank, recovers and goes blank again for the same reason is reported both times.

For the blank case I collect every condition that holds instead of stopping at the first one. Suppose two devices are detected and row index 2 holds nonzero codes with DevicePresent true. Today the cells are cleared and that is all. With the new code the cells are cleared in the same way, and the trace gets "Field device table row 3: blank, only 2 device(s) detected". If the manufacturer value were null as well, "no manufacturer id received" would precede the count. The number is one-based, to match the numbering of the observed identifiers.

As a second example, take row index 0 with manufacturer 200 and type code 26, detected and present, where the database returns an empty name. The grid shows the raw id and 0x001a both before and after. What is new is the warning "Field device table row 1: manufacturer 200 is not in the ini database, device type 0x001a not looked up". The last part is deliberate: on that path DeviceData is never called, so claiming that the type is unknown as well would be wrong.

Nothing changes for users of the control. Tests look it up by type and find the single DataGrid inside it, and another test class derives from it; the additions are private members, so both keep compiling. The blanking condition, the order of the cell assignments and the fallback texts are untouched. The description does read DevicePresent even where the condition has already been decided earlier, but it does so on the same matrix item whose Value the handler reads at its start.

A test should attach a trace listener and drive one row through its states. It should pin down that each blank reason appears, that null and 0 give different wording, that several reasons appear together, and that a repeated identical update writes nothing. It should also check that both database misses arrive as warnings, that recovery is reported once, and that a later relapse into the same blank state is written again.

@@ -5,6 +5,8 @@
  * device type become names when the ini database knows them; otherwise they are shown as numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using ZenbeFen.WinForms.Controls;
@@ -21,6 +23,11 @@
 		/// array is ready there. It needs one entry per data table column.
 		/// </summary>
 		private readonly int[]				_ciColumnWidths = new int[] {115, 148, 56, 53, 145, 84};
+		/// <summary>
+		/// The state last written to the trace output for each row index, so that an update which
+		/// changes nothing is not reported again.
+		/// </summary>
+		private readonly Dictionary<int, string>	_objLoggedRowStates = new Dictionary<int, string>();
 		
 		private const int					_ciNumColumns = 6;
 		private const int				    _ciColShortAddr	= 5;
@@ -112,6 +119,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Names every condition that keeps a row blank, not only the first one that holds. A
+		/// missing code is told apart from a code that was delivered as 0.
+		/// </summary>
+		private string DescribeBlankRow(int row, uint iManufacturerId, uint iDeviceTypeCode) {
+			string strState = "blank";
+			if(iManufacturerId == 0) {
+				strState += _aGridItemMatrix[_ciColManufacturer, row].Value == null
+					? ", no manufacturer id received" : ", manufacturer id is 0";
+			}
+			if(iDeviceTypeCode == 0) {
+				strState += _aGridItemMatrix[_ciColDeviceTypeCode, row].Value == null
+					? ", no device type code received" : ", device type code is 0";
+			}
+			if(row >= NumberOfSubDevices)
+				strState += string.Format(", only {0} device(s) detected", NumberOfSubDevices);
+			if(!_aGridItemMatrix[_ciColManufacturer, row].DevicePresent)
+				strState += ", device not present";
+			return strState;
+		}
+
+		/// <summary>
+		/// Writes the state of a row to the trace output, but only when it differs from the state
+		/// last written for that row.
+		/// </summary>
+		private void ReportRowState(int row, bool bWarning, string strState) {
+			string strLogged;
+			if(_objLoggedRowStates.TryGetValue(row, out strLogged) && strLogged == strState)
+				return;
+			_objLoggedRowStates[row] = strState;
+
+			// One-based, like the row numbers in the observed identifiers.
+			string strMessage = string.Format("Field device table row {0}: {1}", row + 1, strState);
+			if(bWarning)
+				Trace.TraceWarning(strMessage);
+			else
+				Trace.TraceInformation(strMessage);
+		}
+
 		protected override void HandleDeviceData(int row) {
 			object oManufacturerId = _aGridItemMatrix[_ciColManufacturer, row].Value;
 			object oDeviceTypeCode = _aGridItemMatrix[_ciColDeviceTypeCode, row].Value;
@@ -127,6 +173,7 @@
 			// Blanks all six cells when any condition holds. For example, with two devices
 			// detected, row 2 is cleared even if it holds codes.
 			if(iManufacturerId == 0 || iDeviceTypeCode == 0 || row >= NumberOfSubDevices || !_aGridItemMatrix[_ciColManufacturer, row].DevicePresent) {
+				ReportRowState(row, false, DescribeBlankRow(row, iManufacturerId, iDeviceTypeCode));
 				for(int iDataTableColumn = 0; iDataTableColumn < NumColumns; ++iDataTableColumn) {
 					_dataTable.Rows[row][iDataTableColumn] = String.Empty;
 				}
@@ -146,6 +193,8 @@
 			// Manufacturer and Expanded Device Type Code
 			if(strManufacturerName == string.Empty) {
 				_dataTable.Rows[row][_ciColManufacturer] = _aGridItemMatrix[_ciColManufacturer, row].Value;
+				ReportRowState(row, true, string.Format("manufacturer {0} is not in the ini database, device type {1} not looked up",
+					iManufacturerId, string.Format(_csFormatExpandedDeviceTypeCode, iDeviceTypeCode)));
 				// Four hex digits, so a type code of 26 shows as "0x001a".
 				_dataTable.Rows[row][_ciColDeviceTypeCode] = string.Format(_csFormatExpandedDeviceTypeCode, Convert.ToUInt32(_aGridItemMatrix[_ciColDeviceTypeCode, row].Value));
 			} else {
@@ -154,8 +203,12 @@
 				// A known manufacturer with an unknown device type still shows the name, with the
 				// type code in hex.
 				if(objIniFileDeviceType == null) {
+					ReportRowState(row, true, string.Format("device type {1} of manufacturer {0} is not in the ini database",
+						iManufacturerId, string.Format(_csFormatExpandedDeviceTypeCode, iDeviceTypeCode)));
 					_dataTable.Rows[row][_ciColDeviceTypeCode] = string.Format(_csFormatExpandedDeviceTypeCode, Convert.ToUInt32(_aGridItemMatrix[_ciColDeviceTypeCode, row].Value));
 				} else {
+					ReportRowState(row, false, string.Format("manufacturer {0} and device type {1} found in the ini database",
+						iManufacturerId, string.Format(_csFormatExpandedDeviceTypeCode, iDeviceTypeCode)));
 					_dataTable.Rows[row][_ciColDeviceTypeCode] = objIniFileDeviceType.Description;
 				}
 			}
